The access ticket checks only look at a ticket that is already past its end, so an expiry reading that always says "expired" would pass. Cover tickets that are still valid, and lifetimes other than one hour, so a wrong answer in either direction is caught.

The present check sets CreatedOn to 3601 seconds ago, which its comment describes as one second past the ticket's end, and asserts that IsExpired is true. That is the only answer it asks for. A property that always returned true would satisfy it, and so would one that ignored the ticket's stated lifetime and assumed a fixed hour. The first mistake matters in practice, because an app that thinks every ticket is stale would probably keep renewing it or send the user back to sign in.

I close the first gap where the expired assertion already stands: the same ticket, with CreatedOn moved to now, has to read as not expired. Keeping the same object means only its age differs between the two answers. The lifetime gap needs different JSON, so it fits better as a small theory of its own than as more parsing inside a test that also checks the account fields. Those account assertions stay as they are.

The theory uses two cases. With expires_in 7200000 and an age of 3601 seconds, the ticket has almost an hour left and must read false; a fixed-hour rule would say true. With expires_in 60000 and an age of 61 seconds, it is one second past its minute and must read true; a fixed-hour rule would say false. Under the present lines neither pair is tried, so that rule goes unnoticed.

I stay away from an age exactly equal to the lifetime, since the clock moves between setting CreatedOn and reading IsExpired and the result would say little. The valid cases keep close to an hour or more in hand, so a slow run cannot tip them over. The new assertions rely on IsExpired being worked out from CreatedOn each time it is read, which is probably so but should be confirmed by running the tests. Nothing outside the tests has to change.

@@ -111,6 +111,9 @@
             ticket.CreatedOn = DateTime.Now.AddSeconds(-3601);
 
             Assert.True(ticket.IsExpired);
+            // The same ticket created just now has its whole hour left.
+            ticket.CreatedOn = DateTime.Now;
+            Assert.False(ticket.IsExpired);
             Assert.Equal("at", ticket.AccessToken);
             Assert.Equal("rt", ticket.RefreshToken);
             Assert.Equal("a@host.invalid", ticket.EMail);
@@ -118,6 +121,21 @@
             // The JSON names displayName, email and userId map onto the ticket's own property
             // names.
             Assert.Equal("u1", ticket.AcrobatUserId);
+        }
+
+        [Theory]
+        [InlineData(7200000, 3601, false)]
+        [InlineData(60000, 61, true)]
+        public void AccessTicketExpiryFollowsItsOwnLifetime(int expiresIn, int ageSeconds, bool expired)
+        {
+            var ticket = JsonUtils.ParseJSON<AccessTicket>(
+                "{\"access_token\":\"at\",\"refresh_token\":\"rt\",\"expires_in\":" + expiresIn + "," +
+                "\"displayName\":\"A B\",\"email\":\"a@host.invalid\",\"userId\":\"u1\"}");
+            ticket.CreatedOn = DateTime.Now.AddSeconds(-ageSeconds);
+
+            // Two hours outlast an age of 3601 s, and one minute is over after 61 s. A fixed
+            // lifetime of one hour would get both wrong.
+            Assert.Equal(expired, ticket.IsExpired);
         }
 
         [Theory]
